Picking makeup icons quickly can leave a tool with the wrong picture. Each pick starts its own texture load, and whichever load finishes last wins. If the player taps eyebrow 1 and then eyebrow 2, and the first file arrives after the second, the brow tool ends up with brow 1 even though brow 2 was picked. The same can happen to the eyeshadow and lipstick slots and to the lipstick icon. A tool slot or icon should always end up showing the most recent pick, however the loads happen to finish.

Every ChangeX method starts a ChangeToolSourceTex coroutine, and ChangeLipstick also starts ChangeToolIcon. Each coroutine creates a WWW for a streaming-assets path and yields until it is done. Then it destroys whatever texture is in the target slot (sourceTex or sourceTex2, or the icon's override sprite) and puts its own in. Nothing ties a load to the pick that started it. When two picks for the same slot are in flight, the later completion overwrites the earlier one. Completion order depends on file size and on how the platform reads streaming assets, not on the order of the taps. A quick second tap can therefore be undone by the slower first load.

Here is a concrete case. ChangeBrow("1") is followed shortly by ChangeBrow("2"). If brow_2.png finishes first, the brow tool gets that texture. When brow_1.png finishes, the current code calls DestroyImmediate on the brow_2 texture and assigns brow_1, so the tool paints with brow 1. With the fix, the first request gets serial 1 and the second gets serial 2 under the brow tool's slot-0 key. When brow_1 finishes, its serial is no longer the newest for that key, so it is disposed and brow_2 stays. If the completions come in request order instead, brow_1 is still dropped, because brow_2 already holds the newest serial, and brow_2 is applied, which ends the same as today.

I record the latest request per target. A single counter hands out serials, and a dictionary maps each target key to the serial of its newest request. Registration happens inside the coroutine before the WWW is created. Code before the first yield runs synchronously inside StartCoroutine, so the serials follow the order of the ChangeX calls, and those call sites stay as they are. After the yield, the coroutine asks whether it is still the newest request for its key. If it is not, it disposes the WWW and stops. It never touches textureNonReadable, never destroys the texture currently in the slot, and never runs its callback.

The key must tell slots apart, not just tools. ChangeEyeshadow and ChangeLipstick each load two textures into one tool, in slots 0 and 1. If both shared a key, the slot-0 load would look stale as soon as the slot-1 request registered. So the key for ChangeToolSourceTex combines the tool's instance id with the index, and ChangeToolIcon uses the Image's instance id. A string key keeps this to one dictionary. I considered comparing the requested url with the newest url instead of using serials. That also gives the right final result, but when the same icon is tapped twice it loads and applies the file twice. Serials say what is meant more directly. Cancelling the old coroutine with StopCoroutine would need per-slot coroutine handles, and it would not help with a WWW that is already finishing. Checking at completion is simpler.

Skipping the callback on a stale load matters for the lipstick. The callback calls Init on the painter canvas only after its texture is in place. A superseded load would otherwise run it against a texture that is about to be replaced. The newest load still runs its own callback, and the isInited guard already stops a second Init. The comment on ChangeEyeshadow, that its two loads may finish in either order because each writes its own slot, stays true because the slots have separate keys.

I leave the rest of the completion path alone. That covers the isDone branch, the destroy-then-assign order, the Clamp wrap mode, the error logging and the final Dispose. Only a load that has been superseded takes the new early exit. It calls Dispose itself, so no request is left undisposed. The dictionary gains at most one entry per slot or icon that has ever been loaded, a handful in total, so it needs no cleanup.

The generic dictionary needs System.Collections.Generic. The file currently imports only the non-generic System.Collections, so the new using line belongs with the other imports. The helpers that register a request and test whether it is the latest are private and sit next to m_CurrTool. Nothing that other scripts assign or call changes.

A test should start two loads for the same tool and slot and let the first one finish last, then assert that the slot holds the second texture and that the first result was never applied. It should also check that loads for slot 0 and slot 1 of one tool do not cancel each other, and that the lipstick callback runs only for the newest load of each slot.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -61,6 +62,25 @@
     /// Transform of the tool shown last, or null once HideTool's slide-out has finished for it.
     /// </summary>
     private RectTransform m_CurrTool;
+
+    /// <summary>
+    /// Serial of the newest load requested for each tool slot or icon, keyed by the target's
+    /// instance id (plus the slot index for tools). A load that is no longer the newest for its
+    /// key is dropped when it finishes, so a slow earlier pick can't overwrite a later one.
+    /// </summary>
+    private Dictionary<string, int> m_LatestLoads = new Dictionary<string, int>();
+    private int m_LoadSerial;
+
+    private int BeginLoad(string key) {
+        m_LoadSerial++;
+        m_LatestLoads[key] = m_LoadSerial;
+        return m_LoadSerial;
+    }
+
+    private bool IsLatestLoad(string key, int serial) {
+        int latest;
+        return m_LatestLoads.TryGetValue(key, out latest) && latest == serial;
+    }
 
     /// <summary>
     /// Hides every tool and panel so only what the player picks later appears.
@@ -299,8 +319,16 @@
     /// callback still runs.
     /// </summary>
     private IEnumerator ChangeToolSourceTex(string url, MakeupTool tool, int index = 0, System.Action callBack = null) {
+        // Registered before the first yield, so serials follow the order of the picks.
+        string key = tool.GetInstanceID() + "/" + index;
+        int serial = BeginLoad(key);
         WWW www = new WWW(FileUtil.streamingAssetPath + url);
         yield return www;
+        if (!IsLatestLoad(key, serial)) {
+            // A later pick for this slot owns it; drop this result and skip the callback.
+            www.Dispose();
+            yield break;
+        }
         if (www.isDone) {
 
             // Destroying the replaced texture first keeps repeated picks from leaving old textures
@@ -335,8 +363,15 @@
     /// base sprite untouched.
     /// </summary>
     private IEnumerator ChangeToolIcon(string url, Image icon) {
+        string key = icon.GetInstanceID().ToString();
+        int serial = BeginLoad(key);
         WWW www = new WWW(FileUtil.streamingAssetPath + url);
         yield return www;
+        if (!IsLatestLoad(key, serial)) {
+            // A later pick for this icon owns it; drop this result.
+            www.Dispose();
+            yield break;
+        }
         if (www.isDone) {
 
             // Frees the sprite that an earlier load made; the icon's own sprite stays.
